Screens can only list the player's own marches. Marches aimed at the player come back mixed with the player's own actions in a query by type, and alliance actions cannot be listed at all, only looked up one at a time by id. Warning of an incoming march, or showing what the alliance is doing, needs a clean list of each.

Let callers list all actions, actions of one type, or marches from a chosen source: own, aimed at the player, or alliance. Also let them list a source's marches heading to one city. Every existing call must return what it returns today.

The data for three kinds of action is already at hand. s_table_names holds the own table, the table of actions aimed at the player and the alliance table, in that order. What is missing is a way for a caller to say which of the three it wants listed. Each getter fixes that choice inside its own body by writing an index into s_table_names, so the choice never reaches a signature.

The effect differs from getter to getter. GetMarchList reads index 0 only, so it can never return a march aimed at the player. GetActionDetailList goes through GetAllActionDetail, which joins index 0 and index 1, so own and incoming actions arrive in one list with no argument to separate them. GetFullActionDetailListByCategory is own actions only. Index 2 is read in GetActionDetail alone, and that returns a single entry for an id the caller must already know.

Take three marches, all of one type that IsMarchType accepts and all of second class 2: id 7 in the own table, id 9 in the player-aimed table and id 12 in the alliance table. Today GetMarchList(2) gives 7. GetActionDetailList with that type and class 2 gives 7 and then 9. No list query gives 12, and none gives 9 by itself.

The file already has a vocabulary for this. ACTION_MODEL_TYPE has SELF, PLAYER and ALLIANCE with the values 0, 1 and 2, and those are exactly the positions in s_table_names. At present its comment ties it to the source argument of GetActionDetail, where only ALLIANCE makes a difference. Letting the enum name a table for the list getters gives it a fuller use without a second set of constants, and the comments on both the enum and the array have to state the new link, since reordering either one would now break the other.

I add the source through overloads and leave the present signatures alone. An optional parameter looks shorter, but GetActionDetailList without a source means own plus player-aimed, and no enum value stands for that pair. I would need a fourth value such as BOTH, which has no table behind it and would muddy GetActionDetail too. With a separate three-argument form, a two-argument call such as GetActionDetailList(4, 0) still binds to the method it binds to now.

The base of it all is GetAllActionDetail(source), which turns a source into one table name and parses that table. The parameterless GetAllActionDetail becomes the SELF list followed by the PLAYER list, which is the same content in the same order as before. That order matters, and so does leaving alliance entries out: the data refresh hands this very list to CheckActionChanged, so an extra table there would probably lead to change messages for other people's actions.

The new parameter has the enum type and not int, unlike GetActionDetail. I keep int there on purpose, because the city wall view passes 4 as the source, which is no member of the enum. GetActionDetail only compares the value with ALLIANCE and otherwise takes the default order, so 4 works and has to go on working. I therefore do not feed that argument to the table lookup. The method just asks for the ALLIANCE list by name in both branches, and the search order in each stays put.

A cast can still produce an enum value outside the three, and indexing the array with it would throw. I return an empty list for that case. It suits callers that loop over the result, and it is probably what a table with no data gives as well. The check covers both ends, so -1 and 3 are both treated as unknown.

Filtering by type and class is now needed for two kinds of input, so I move it into one private FilterActions that trims the list with RemoveAll, as GetFullActionDetailListByCategory already does. RemoveAll keeps the relative order of what remains, so results come out in the sequence the loop gave. It changes the list passed in, which is safe as long as that list is fresh. GetAllActionDetail builds its result per call, and the existing RemoveAll on a ParseTable result relies on the same thing.

The rule that a second class of 0 takes every class is written out three times today: in GetActionDetailList, GetMarchList and GetTradeActionDetail. With more getters honouring it, I want it in one small predicate, IsOfClass. GetTradeActionDetail keeps reading own actions only and still returns the first match on target uid; it merely asks for them through SELF like everyone else. GetFullActionDetailListByCategory becomes a type query over SELF with class 0, which is what ignoring the class amounts to.

GetMarchList(second_class) passes on to the new form with SELF. With the three marches above, GetMarchList(2) still gives 7, GetMarchList(2, PLAYER) gives 9 and GetMarchList(2, ALLIANCE) gives 12. GetActionDetailList with the type, class 2 and ALLIANCE also gives 12, while the two-argument call keeps giving 7 and then 9.

A warning or an alliance view usually cares about one place, so I also add GetMarchListToCity, which narrows the marches of a source by m_target_city_id. If 9 and 12 both head to city 5001, asking for 5001 gives 9 under PLAYER and 12 under ALLIANCE. The awkward value is 0: GetLong reads a missing index as 0, so a march with no target city probably carries that. Asking for city 0 would then collect every march without a destination, and I return an empty list there instead.

I considered leaving callers to take the joined list and compare user ids themselves. That might separate own from incoming, but it would do nothing for alliance actions, which are never in that list, and it would spread knowledge of the tables into the views. I also leave finished marches in and do not sort by arrival. The present getters do neither, and a caller that wants only running marches can compare m_time_end itself.

Tests should fill the three tables with distinct ids and pin each source to its own table, for all actions, by type and for marches. They should fix the old calls as well: own before player-aimed in GetAllActionDetail(), no alliance entries there, own only in GetMarchList(0), and GetActionDetail with source 4 still finding an own action before an alliance entry with the same id. The edge cases worth a line each are class 0 against a specific class, a source of -1 or 3, a city that nobody targets, and city 0 with a march that has no target.

@@ -23,8 +23,9 @@
 public class ActionModel
 {
     /// <summary>
-    /// Values for the source argument of GetActionDetail. Only ALLIANCE changes the search, by
-    /// looking at the alliance table first.
+    /// Names one action table; the values are indexes into s_table_names. The list getters that
+    /// take a source read that table only. GetActionDetail searches every table whatever its source
+    /// argument, and only ALLIANCE changes the order, by looking at the alliance table first.
     /// </summary>
     public enum ACTION_MODEL_TYPE
     {
@@ -73,8 +74,9 @@
     private const int MARCH_STATUS_WAITING = 8;
 
     /// <summary>
-    /// Indexed by ParseTable callers: 0 is own actions, 1 is actions aimed at the player, 2 is
-    /// alliance actions.
+    /// Indexed by ACTION_MODEL_TYPE: 0 is own actions, 1 is actions aimed at the player, 2 is
+    /// alliance actions. The order must stay in step with the enum; GetAllActionDetail(source) does
+    /// the lookup.
     /// </summary>
     private static string[] s_table_names = { "svr_action_list", "svr_p_action_list", "svr_al_action_list" };
 
@@ -294,26 +296,41 @@
     public static List<ActionDetail> GetActionDetailList(int action_type, int second_class = 0)
     {
         // Reads both the own table and the player-aimed table; alliance actions are not included.
-        List<ActionDetail> list = new List<ActionDetail>();
-        List<ActionDetail> all = GetAllActionDetail();
-        for (int i = 0; i < all.Count; i++)
-        {
-            if (all[i].m_action_type == action_type && (second_class == 0 || all[i].m_second_class == second_class))
-            {
-                list.Add(all[i]);
-            }
-        }
+        return FilterActions(GetAllActionDetail(), action_type, second_class);
+    }
+
+    /// <summary>
+    /// Actions of the given type in the one table the source names; a second class of 0 takes
+    /// every class.
+    /// </summary>
+    public static List<ActionDetail> GetActionDetailList(int action_type, int second_class, ACTION_MODEL_TYPE source)
+    {
+        return FilterActions(GetAllActionDetail(source), action_type, second_class);
+    }
+
+    /// <summary>
+    /// The player's own actions and the ones aimed at the player.
+    /// </summary>
+    public static List<ActionDetail> GetAllActionDetail()
+    {
+        // Own actions come first; alliance actions are left out.
+        List<ActionDetail> list = GetAllActionDetail(ACTION_MODEL_TYPE.SELF);
+        list.AddRange(GetAllActionDetail(ACTION_MODEL_TYPE.PLAYER));
         return list;
     }
 
     /// <summary>
-    /// The player's own actions and the ones aimed at the player.
-    /// </summary>
-    public static List<ActionDetail> GetAllActionDetail()
-    {
-        List<ActionDetail> list = ParseTable(s_table_names[0]);
-        list.AddRange(ParseTable(s_table_names[1]));
-        return list;
+    /// Every action of the one table the source names, in table order. A source outside the enum
+    /// gives an empty list.
+    /// </summary>
+    public static List<ActionDetail> GetAllActionDetail(ACTION_MODEL_TYPE source)
+    {
+        int index = (int)source;
+        if (index < 0 || index >= s_table_names.Length)
+        {
+            return new List<ActionDetail>();
+        }
+        return ParseTable(s_table_names[index]);
     }
 
     /// <summary>
@@ -322,9 +339,7 @@
     public static List<ActionDetail> GetFullActionDetailListByCategory(int action_type)
     {
         // Reads only the own table and ignores second class entirely.
-        List<ActionDetail> list = ParseTable(s_table_names[0]);
-        list.RemoveAll(x => x.m_action_type != action_type);
-        return list;
+        return GetActionDetailList(action_type, 0, ACTION_MODEL_TYPE.SELF);
     }
 
     /// <summary>
@@ -338,13 +353,13 @@
         List<ActionDetail> list;
         if (source == (int)ACTION_MODEL_TYPE.ALLIANCE)
         {
-            list = ParseTable(s_table_names[2]);
+            list = GetAllActionDetail(ACTION_MODEL_TYPE.ALLIANCE);
             list.AddRange(GetAllActionDetail());
         }
         else
         {
             list = GetAllActionDetail();
-            list.AddRange(ParseTable(s_table_names[2]));
+            list.AddRange(GetAllActionDetail(ACTION_MODEL_TYPE.ALLIANCE));
         }
         for (int i = 0; i < list.Count; i++)
         {
@@ -389,15 +404,33 @@
     /// </summary>
     public static List<ActionDetail> GetMarchList(int second_class)
     {
-        List<ActionDetail> list = new List<ActionDetail>();
-        List<ActionDetail> own = ParseTable(s_table_names[0]);
-        for (int i = 0; i < own.Count; i++)
-        {
-            if (IsMarchType(own[i].m_action_type) && (second_class == 0 || own[i].m_second_class == second_class))
-            {
-                list.Add(own[i]);
-            }
-        }
+        return GetMarchList(second_class, ACTION_MODEL_TYPE.SELF);
+    }
+
+    /// <summary>
+    /// The marches of the one table the source names: PLAYER gives those aimed at the player,
+    /// ALLIANCE those of the alliance. A second_class of 0 takes every class.
+    /// </summary>
+    public static List<ActionDetail> GetMarchList(int second_class, ACTION_MODEL_TYPE source)
+    {
+        List<ActionDetail> list = GetAllActionDetail(source);
+        list.RemoveAll(x => !IsMarchType(x.m_action_type) || !IsOfClass(x, second_class));
+        return list;
+    }
+
+    /// <summary>
+    /// The marches of the one table the source names that head to the given city, whatever their
+    /// class and in table order.
+    /// </summary>
+    public static List<ActionDetail> GetMarchListToCity(int target_city_id, ACTION_MODEL_TYPE source)
+    {
+        // A missing target city is read as 0, so 0 is never taken for a city.
+        if (target_city_id == 0)
+        {
+            return new List<ActionDetail>();
+        }
+        List<ActionDetail> list = GetMarchList(0, source);
+        list.RemoveAll(x => x.m_target_city_id != target_city_id);
         return list;
     }
 
@@ -470,10 +503,10 @@
         if (trade_list != null && idx >= 0 && idx < trade_list.Count)
         {
             int target_uid = (int)GetLong(trade_list[idx]["trade_target_uid"]);
-            List<ActionDetail> list = ParseTable(s_table_names[0]);
+            List<ActionDetail> list = GetAllActionDetail(ACTION_MODEL_TYPE.SELF);
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].m_target_user_id == target_uid && (second_class == 0 || list[i].m_second_class == second_class))
+                if (list[i].m_target_user_id == target_uid && IsOfClass(list[i], second_class))
                 {
                     return list[i];
                 }
@@ -612,6 +645,24 @@
         return list;
     }
 
+    /// <summary>
+    /// Trims the list to the given type and second class and returns it. The list itself is
+    /// changed, so callers pass one that nobody else holds.
+    /// </summary>
+    private static List<ActionDetail> FilterActions(List<ActionDetail> list, int action_type, int second_class)
+    {
+        list.RemoveAll(x => x.m_action_type != action_type || !IsOfClass(x, second_class));
+        return list;
+    }
+
+    /// <summary>
+    /// A second class of 0 takes every action.
+    /// </summary>
+    private static bool IsOfClass(ActionDetail detail, int second_class)
+    {
+        return second_class == 0 || detail.m_second_class == second_class;
+    }
+
     private static long GetLong(JSONObject json, int index)
     {
         // A null or non-array value, or an index past the end, reads as 0. This is what lets the
